When any step of a hoe click throws, such as clearing, terrain, paving or trim, the exception escapes out of PlacePiece and through the game's placement update. Terrain that was already reshaped never reaches the undo stack, so the undo modifier cannot take it back. The player gets no message. The flag that waives materials and stamina for the hoe can also stay set after the update is over. A failed click should end cleanly instead: it should tell the player it failed, log the error, keep whatever terrain edit it got undoable, and leave the waivers scoped to the hoe's own placement.

Today the PlacePiece prefix does the whole click inline. It builds the shape and checks the private zone. It runs Clearing.Run, then Terrain.Apply, which hands back an Undo.Edit through an out variable. Then it runs Paving.Run and Trim.Run (or Trim.Clean), and only then calls Undo.Push(edit). After that it writes the dev log line, plays the effect and animation, and shows the result message. Every one of those steps calls into other parts of the mod that do real work on the world. None of it is guarded.

If Paving.Run or Trim.Run throws, Terrain.Apply has already changed the ground, but Undo.Push is never reached. The edit is lost, and the undo modifier has nothing to take back. The same goes for a throw in Trim.Clean after a non-strip click. Nothing tells the player either: the TopLeft message is the last thing the prefix does, so a failed click looks like a click that did nothing, while the ground has in fact moved.

The exception does not stop at the prefix. Harmony lets it propagate out of PlacePiece. PlacePiece is probably called from inside UpdatePlacement, since the Placement patch brackets UpdatePlacement precisely to catch the hoe's own placement. So the rest of UpdatePlacement is skipped. Placement's Postfix, which sets inPlacement back to false, is an ordinary postfix, and Harmony runs postfixes only when the original returns normally. The flag stays true until the next Placement prefix overwrites it.

While it stays true, the Requirements, Consume, BuildStamina and HaveStamina patches all act. With NoStone on, HaveRequirements reads true and ConsumeResources gets an empty array for any caller, not just the hoe. The file already knows this hazard: AimThroughPieces restores the ray mask in a Finalizer, with a comment saying a finalizer runs even when the method throws. The placement flag deserves the same treatment.

The fix has two parts. First, the click's work moves into a helper, Click, that returns the result text, or null when the private zone refuses the click. The prefix keeps the cheap checks that decide whether the hoe takes the click at all: engaged, the selected piece, the modifier, survey. It then calls Click inside a try. On success it pushes the edit and does the presentation work as before, meaning the effect, facing, animation and message. On an exception it pushes whatever edit exists, logs the error, shows a TopLeft message, and returns false so the game's own placement stays skipped, just as it is skipped today when the prefix throws.

Second, Placement's Postfix becomes a Finalizer. A parameterless void finalizer does not alter the exception; it only guarantees the reset.

The key to keeping the partial edit is how out parameters work. Click takes the edit as an out parameter and passes it straight to Terrain.Apply's own out. An out argument is a reference to the caller's variable, so the moment Terrain.Apply assigns it, the prefix's local holds it, even if paving or trim then throws. For the catch to read it, the prefix declares the edit as null before the try. Click starts with edit = null so it is assigned on every path, the private-zone return included.

I considered wrapping the existing inline body in a try instead. That would reindent some seventy lines for no gain, and the log line would still need shape and the other locals in scope. Moving the work into Click keeps the body almost untouched. The only changes are the ward refusal returning null instead of false, the local declaration of the edit going away, and the Push and presentation lines moving up into the prefix.

Pushing inside Click and guarding against a double push in the catch would be the other layout. It needs a flag to say whether the push already happened, and it is easy to get wrong. One push point in the success path and one in the catch is simpler.

The order of the remaining steps stays: paving and trim run before the push, so edit.Pieces already holds their ids. The one move is that Undo.Push now comes after the dev log line instead of just before it. The log only reads the tool, the shape, the plugin settings, Shape.LodSamples, Terrain.LastDiag and result, so nothing observable changes.

Several cases need care. A refused click returns null and shows only the private zone message, as now: no push, no effect, no animation. A throw in Clearing.Run or Shape.ForClick comes before Terrain.Apply, so the edit is still null. The catch then pushes null, exactly as the normal path does today when Terrain.Apply returns no edit, and the message says there is nothing to undo. A throw inside Terrain.Apply itself may leave the edit unassigned too, and gets the same message. The error is logged through Plugin.Log with LogError, regardless of DevLoaded, because unlike the dev trace it is not something only a developer wants. Survey.Place stays outside the try. It edits no terrain and has nothing to push, so a throw there still behaves as before.

Two examples show the difference. Take a strip click with NoStone on, where Terrain.Apply returns an edit and Trim.Run then throws. Today the terrain is changed and no edit is pushed. PlacePiece throws, UpdatePlacement aborts and inPlacement stays true, so any HaveRequirements call before the next update reads true. With the change, Click stops at Trim.Run and the prefix's edit is already set. The catch pushes it, logs "[click] … failed: …" and shows "2ndHoe <tool>: failed, undo takes back what it changed". The prefix returns false, UpdatePlacement carries on, and the finalizer clears inPlacement.

Now take a normal flatten with no failure. Both versions give the same message "2ndHoe <tool>: <result>", the same effect and animation, and one Undo.Push of the same edit.

The file header describes the click flow and the flag around UpdatePlacement, so it should mention that a failing step ends the click with a message and keeps its edit undoable, and that the flag is cleared even when the update throws. The comment about the edit above Terrain.Apply should say why it now writes into the out parameter.

A test should stub a step after Terrain.Apply to throw, and check four things: the prefix returns false, Undo.Push receives the edit Terrain.Apply produced, the TopLeft message reports the failure, and inPlacement is false after UpdatePlacement even if something inside it throws. A second case should throw before Terrain.Apply and expect the "nothing to undo" message with a null push. A third should confirm that a ward refusal still shows only "$msg_privatezone".

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that let the second hoe take over a click: while Shape reports the hoe engaged,
  * the PlacePiece prefix runs the survey, clearing, terrain, paving and trim steps itself and then
- * skips the game's placement. A flag set around UpdatePlacement limits the requirement, material
+ * skips the game's placement. A step that throws ends the click with a message, and the terrain
+ * edit made so far still goes on the undo stack. A flag set around UpdatePlacement, and cleared
+ * even if it throws, limits the requirement, material
  * and stamina patches to the hoe's own placement, where free building or a held modifier waives
  * them. Other patches take the piece layers off the placement ray so the hoe aims at the ground.
  * The static flags at the top bend input reads: AltPlace can be forced on, and the scroll wheel
@@ -90,6 +92,53 @@
                 }
 
                 Tool tool = Shape.Tool(__instance);
+                // Set before the try, so the catch can push whatever edit the click got before it
+                // failed.
+                Undo.Edit edit = null;
+                string result;
+                try
+                {
+                    result = Click(__instance, pos, tool, out edit);
+                }
+                catch (System.Exception e)
+                {
+                    // A step that throws ends the click here rather than inside the game's
+                    // UpdatePlacement. Terrain already changed stays undoable.
+                    Undo.Push(edit);
+                    Plugin.Log.LogError($"[click] {tool} failed: {e}");
+                    __instance.Message(MessageHud.MessageType.TopLeft,
+                        $"2ndHoe {tool}: failed, {(edit != null ? "undo takes back what it changed" : "nothing to undo")}", 0, null);
+                    return false;
+                }
+                // null means the private zone refused the click, which already showed its message
+                if (result == null)
+                    return false;
+                // Pushed only after paving and trim, so the edit already holds the ids of the
+                // pieces they added.
+                Undo.Push(edit);
+
+                // Plays the terrain op's placed effect at the click point, when the selected piece
+                // has a TerrainOp.
+                piece.GetComponent<TerrainOp>()?.m_onPlacedEffect.Create(pos, Quaternion.identity, null, 1f);
+
+                // The game's placement is skipped, so the player is turned to the look direction
+                // and the right hand item's attack animation is triggered here.
+                __instance.FaceLookDirection();
+                var item = Patches.RightItem(__instance);
+                if (item != null)
+                    Patches.Zanim(__instance)?.SetTrigger(item.m_shared.m_attack.m_attackAnimation);
+                __instance.Message(MessageHud.MessageType.TopLeft, $"2ndHoe {tool}: {result}", 0, null);
+                return false;
+            }
+
+            /// <summary>
+            /// The click's work. Returns the result text, or null when the private zone refuses
+            /// the click. The edit is written as soon as Terrain.Apply hands it over, so a caller
+            /// that catches a later failure still holds it.
+            /// </summary>
+            private static string Click(Player __instance, Vector3 pos, Tool tool, out Undo.Edit edit)
+            {
+                edit = null;
                 // Reset before the shape is built so that the log line reports only this click's
                 // LOD ground samples.
                 Shape.LodSamples = 0;
@@ -105,7 +154,7 @@
                     Shape.Dressed(tool) ? cleanup.DressRadius : cleanup.Radius, true, false))
                 {
                     __instance.Message(MessageHud.MessageType.Center, "$msg_privatezone", 0, null);
-                    return false;
+                    return null;
                 }
 
                 // a strip is cleared half a metre beyond its trim width, either whole
@@ -120,7 +169,8 @@
                     foreach (int side in new[] { -1, 1 })
                         Clearing.Run(__instance, shape.Strip(side, reach), noDrops);
 
-                Undo.Edit edit;
+                // Terrain.Apply writes straight into the out parameter, so the caller holds the
+                // edit even when paving or trim below fails.
                 // Paving and trim run only when Terrain.Apply returns an edit. Paving adds the ids
                 // of the pieces it lays to that edit's Pieces list, and Trim.Run is given the same
                 // list.
@@ -145,26 +195,11 @@
                     if (cleaned > 0)
                         result += $", {cleaned} trim removed";
                 }
-                // Pushed only after paving and trim, so the edit already holds the ids of the
-                // pieces they added.
-                Undo.Push(edit);
                 if (Plugin.DevLoaded)
                     Plugin.Log.LogInfo($"[click] {tool} {shape.Mode}{(shape.HeightLocked ? " locked" : "")} step {Plugin.Step.Value:0.0} {shape.HalfWidth * 2f:0.#}x{shape.HalfLength * 2f:0.#} m, look ahead {Plugin.LookAhead.Value}: "
                         + $"{shape.Describe()} | slope {shape.Slope:0.000}, anchor {shape.AnchorY:0.00} at u {shape.AnchorU:0.0}, centre {shape.Center} | join: {(shape.JoinNote == "" ? "off/not tried" : shape.JoinNote)}{(shape.NearNote != "" ? " | " + shape.NearNote : "")} | "
                         + $"{Terrain.LastDiag}, ground samples from LOD only {Shape.LodSamples} | {result}");
-
-                // Plays the terrain op's placed effect at the click point, when the selected piece
-                // has a TerrainOp.
-                piece.GetComponent<TerrainOp>()?.m_onPlacedEffect.Create(pos, Quaternion.identity, null, 1f);
-
-                // The game's placement is skipped, so the player is turned to the look direction
-                // and the right hand item's attack animation is triggered here.
-                __instance.FaceLookDirection();
-                var item = Patches.RightItem(__instance);
-                if (item != null)
-                    Patches.Zanim(__instance)?.SetTrigger(item.m_shared.m_attack.m_attackAnimation);
-                __instance.Message(MessageHud.MessageType.TopLeft, $"2ndHoe {tool}: {result}", 0, null);
-                return false;
+                return result;
             }
         }
 
@@ -179,7 +214,11 @@
                 Patches.inPlacement = Shape.Engaged(__instance);
             }
 
-            private static void Postfix()
+            /// <summary>
+            /// A finalizer rather than a postfix, so the flag is cleared even when UpdatePlacement
+            /// throws, and the waivers below cannot outlast the update.
+            /// </summary>
+            private static void Finalizer()
             {
                 Patches.inPlacement = false;
             }
